The customer-care filter has a complaint-handling code that reads as 0 both when nobody has chosen one and when 0 was chosen on purpose. Code building the query cannot tell "no complaint condition" from "complaint code 0". Callers should be able to ask whether the code has been assigned, while every existing value, and what gets stored for the filter, stays as it is.

The complaint code is a plain int field, and the getter of bcComplaintImportID returns that field directly. An int starts at 0, so an untouched conditions object and one whose setter has received 0 give the same answer. The comment above the field admits as much: the class keeps nothing that separates the two. The setter does write an entry under "bcComplaintImportID" in the base indexer, so a trace of the assignment exists there. How that indexer behaves for a name that was never written is something I would have to check, and I don't want the answer to depend on it.

The obvious alternative is a nullable int, but that changes the type of a public property. CustCareConditionsViewData exposes one of these objects through CommonCond, so code reaching the property that way probably assigns it to a plain int today. A reserved value such as -1 is no better, because it changes the default that readers now get. I prefer a separate boolean that the setter turns on, with a read-only property beside the code. The int property keeps its type, its starting value and its indexer write.

On a fresh object, bcComplaintImportID is 0 now and remains 0, and the new bHasComplaintImportID is false. After assigning 0, the code still reads 0 and the indexer still receives 0, but the new property is true. Under the present lines those two cases are identical to any reader of the property. After assigning 7, the code reads 7 and the new property is true as well.

The extra field needs care if these objects are serialized, which is probable for filter data that travels between layers. Data saved before the field existed will not contain it, and a binary formatter can refuse an object with a missing member. Marking the field as optional avoids that, but it then comes back false even where the saved code was 7. For that reason the new property also counts any non-zero code as assigned, since a non-zero value can only have come from an assignment. An old saved 0 stays ambiguous and reports false; the int field never recorded the difference, so that field alone cannot recover it.

I keep the new property out of the indexer, because its entries probably feed the query and an unexpected name could disturb that. The flag also never goes back to false: a caller who assigns 0 to mean "no condition" will see it reported as assigned, and a fresh object is the way to get an unset code. The header comment says getters return only their field, so it has to mention the exception. Tests should pin down the fresh object, an assigned 0, an assigned 7, and 7 followed by 0, which must still report assigned. One more should confirm that the indexer entry for the code still holds the assigned value.

@@ -3,7 +3,8 @@
  * department, trade code and contact subject code, a complaint-handling code, and switches
  * choosing which sales documents and opportunities count. Each setter stores the value in its
  * private field and then in the base EntityObject indexer under the property name. Each getter
- * returns the field only.
+ * returns the field only, except bHasComplaintImportID, which tells whether the complaint code
+ * has been assigned and has neither a setter nor an indexer entry.
  */
 using System;
 namespace SelsaRo.U8.CRM.ViewDO.CustCare
@@ -30,10 +31,15 @@
 		private string mCustomerKCode;//客户联系人主题编码
 		private string mcDCCode;//全称
 		/// <summary>
-		/// This int code starts at 0. The class keeps no flag that tells an unset code from an
-		/// assigned 0.
+		/// This int code starts at 0. The flag below it tells an unset code from an assigned 0.
 		/// </summary>
 		private int mbcComplaintImportID;//投诉处理意见编码
+		/// <summary>
+		/// Set by the bcComplaintImportID setter and never cleared. It is optional in serialized
+		/// data, so an object saved without it can still be restored.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool mbHasComplaintImportID;//是否已指定投诉处理意见编码
 		/// <summary>
 		/// The four sales-document switches start false.
 		/// </summary>
@@ -135,11 +141,25 @@
 			set
 			{ 
 				this.mbcComplaintImportID = value;
+				this.mbHasComplaintImportID = true;
 				this["bcComplaintImportID"] = value;
 			}
 			get
 			{ 
 				return this.mbcComplaintImportID;
+			}
+		}
+		/// <summary>
+		///是否已指定投诉处理意见编码
+		/// True once bcComplaintImportID has been assigned, 0 included. It is not written to the
+		/// indexer. A non-zero code counts as assigned even without the flag, which covers an
+		/// object restored from data saved before the flag existed.
+		/// </summary>
+		public bool bHasComplaintImportID
+		{
+			get
+			{ 
+				return this.mbHasComplaintImportID || this.mbcComplaintImportID != 0;
 			}
 		}
 		/// <summary>
